The army upgrade pop-up can only be dismissed with its on-screen back button. The device's hardware back key (Escape) does nothing. While the pop-up is open, the base screen's camera is switched off, so the key is simply lost. Pressing back should close the pop-up the same way the button does. It should not interfere with the shop when that is open on top.

Today the only way out of the pop-up without upgrading, apart from the okBtn tap at the cap, is doBack, which calls closeTit. closeTit sets isclosing and starts the shrink tween. When the tween finishes, Behitdone runs. Nothing reads the hardware back key. Start turns the base camera off for the pop-up's whole life, so the base screen cannot react to the key either. On Android the key maps to KeyCode.Escape, and players expect it to close a modal like this one.

I want a small Update that polls Input.GetKeyDown(KeyCode.Escape) and routes through doBack. That way the key and the on-screen button share exactly one closing path. Gold and level stay untouched, and the base camera comes back in Behitdone as usual. I prefer this to calling closeTit directly. Any later change to what "back" means then stays in one place.

There are two cases to handle. First, dobuy opens the shop on top and keeps it in GlobalVar.shopObj, while the pop-up stays underneath. If the key closed the pop-up while the shop is up, the shop would be orphaned over a closing dialog. So the key is ignored while shopObj is non-null and active in the hierarchy. Unity's null comparison treats a destroyed shop as null, and the active check also covers a shop that merely hides itself. How the shop dismisses itself probably still has to be checked. Second, repeated presses during the 0.6 second shrink would each call closeTit and restart the ScaleTo tween. So doBack itself now returns early when isclosing is set, which also protects the on-screen back button from double taps.

Here is what the change gives for some example presses. With the pop-up open and no shop, pressing Escape today does nothing. After the change, it sets isclosing, shrinks pn, and destroys the object. With the shop open, pressing Escape does nothing in the pop-up, both now and after the change. Pressing Escape a second time mid-shrink gets an early return instead of a restarted tween. A test should pin down that doBack leaves myGold and the level unchanged. It should also check that a second doBack after closing starts no new tween.

@@ -54,6 +54,21 @@
 	}
 
 
+	// The hardware back key (Escape on Android) closes the pop-up through doBack, like the
+	// on-screen back button. While the shop opened by dobuy is still up, the key is left to the
+	// shop, and during the closing tween it is ignored.
+	void Update ()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isclosing)
+				return;
+			if(GlobalVar.shopObj!=null && GlobalVar.shopObj.activeInHierarchy)
+				return;
+			doBack();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Both this lookup and the AudioSource lookup below go by object name, so a BaseCamera
@@ -624,6 +639,10 @@
 	/// </summary>
 	void doBack()
 	{
+		// A second back tap or key press during the shrink would restart the tween, so it is
+		// ignored.
+		if(isclosing)
+			return;
 		closeTit();
 	}
 
